Casting the water shield on an ally who already has one puts a second, independent shield on the same unit, so the damage cuts stack and the effect is doubled. A recast should renew the running shield, keeping the stronger reduction and the longer duration.

SkillEC adds a fresh Buff to every entry in bullet.targetObj without checking what the target already carries. Each Buff hooks its own ReduceDamage into delegate_CostDamage, so two casts on one ally leave two handlers running on every hit, two timers and most likely two attached effects. The configured percentage then no longer describes what the unit gets, and casting again is worth more than the parameters say.

I want the recast to act on the Buff that is already there. The alternative is to end the old one and add a new one, but BufEnd relies on Destroy, which Unity defers, and the effect would be torn down and rebuilt for nothing. Keeping the component keeps its single hook and its effect. What needs settling is which values win: two casters can have the skill at different levels, so a weaker recast must not downgrade a stronger shield. I take the higher percentage by switching skillBase only when the new skill's first parameter is larger, and the longer timer with Mathf.Max.

Take a skill with parameters 50 and 3. The first cast gives one Buff with bufTimer 4, and that stays so. If the timer is down to 2 at a second cast, the present code leaves a Buff at 2 beside another at 4, with ReduceDamage hooked twice; the new code leaves one Buff at 4, hooked once. If the second caster's skill has 30 and 5 instead, the shield keeps its 50 and the timer becomes 6.

A test should pin down that a recast leaves exactly one Buff, that a weaker recast never lowers the percentage or the timer, and that an unshielded target still gets a new Buff. One case still has to be checked: a Buff that ends in the very frame a bullet lands can still be found by GetComponent, because its destruction is pending, and renewing it would be lost. Since the timer counts rounds, that overlap is probably not reachable in play.

@@ -66,6 +66,14 @@
         
         for (int i = 0; i < bullet.targetObj.Count; i++)
         {
+            // A target that already carries this shield has it renewed instead of doubled.
+            Buff oldbuff = bullet.targetObj[i].GetComponent<Buff>();
+            if (oldbuff != null)
+            {
+                oldbuff.Renew(this);
+                continue;
+            }
+
             Buff ba_buff = bullet.targetObj[i].AddComponent<Buff>();
             // One is added to SkillParam[Level][1], so the buff lasts one timer step longer than
             // the parameter.
@@ -91,6 +99,18 @@
             PLPTempContainer.PutIn(tempo);
             skillBase.SetAttachUnit(tempo, gameObject);
             ownerUnit.battleUnitEvent.delegate_CostDamage += ReduceDamage;
+        }
+
+        /// <summary>
+        /// Recast on a shielded unit: the higher percentage and the longer duration are kept.
+        /// </summary>
+        public void Renew(BattleUnitSkill10200005 newskill)
+        {
+            if (newskill.SkillParam[newskill.Level][0] > skillBase.SkillParam[skillBase.Level][0])
+            {
+                skillBase = newskill;
+            }
+            bufTimer = Mathf.Max(bufTimer, newskill.SkillParam[newskill.Level][1] + 1);
         }
 
         public override void BufEnd()
